The scanner tests check only one kind of button report: a game pad whose buttons arrive as an array index. They check one press, Button 2. Nothing checks that index 1 maps to Button 1, or that an index of 0 means no button is pressed. Buttons packed one bit each beside constant padding are never fed to the listener at all. Listening should report exactly the pressed button in both layouts, so both need test cases.

The array-button test builds a pad whose descriptor declares one 8-bit input field with logical range 1 to 2 over buttons 1 to 2. It appends "00 02" to the input file and expects the listener to report Button 2. That is a single data point. It would pass if the listener were off by one in the other direction for index 1. It would also pass if the listener turned an index of 0 into a press of some button. The comment on the pad says "1 for the first" but nothing checks it. It also says nothing about what 0 means. Most sticks with array buttons send 0 when no button is down, so a listener that reports a control on 0 would flood the user with false detections the moment a button is let go.

I extend that test instead of writing a separate one, because the release and the next press only make sense as a sequence on the same listener. After the Button 2 press I append "00 00" and require that `detected.TryTake` finds nothing within 500 ms. Then I append "00 01" and require Button 1. With today's lines, only "00 02" is written and the test ends after the Button 2 assertion. With the new lines, the three reports 02, 00, 01 must yield exactly Button 2, then nothing, then Button 1. I also update the comment to say that 0 stands for none.

The second gap is the far more common layout: one bit per button. The first test shows that the stand-in stick's padding bits are not listed as a control. But no device with padding is ever listened to, so the listener's bit offsets past variable fields and constant fields go untested. I add a new fact with a small pad descriptor: three one-bit variable buttons (usage 1 to 3, logical 0 to 1, `81 02`), then one five-bit constant field (`75 05 95 01 81 03`). I give it its own product id and temp input file and install it alone, the same way the existing test installs its pair.

The scan must list exactly "Button 1", "Button 2", "Button 3", all of kind `ControlKind.Button`. The five padding bits must not count as a control. For listening, "00 04" sets bit 2 of the data byte, so the listener must report Button 3. Then "00 E4" keeps bit 2 set and raises bits 5 to 7, which are the padding bits only. No button changes, so nothing may be detected within 500 ms. If the listener read the padding as buttons, or lost track of which buttons are already held, the second report would yield a detection and the test would catch it.

As elsewhere in the file, the first byte of each written line is taken to be the report id 0, and the rest is the report payload. I keep the existing pattern: a `BlockingCollection` fed by the `Detected` event, `Start` with the scanned device, `Resume`, and `Dispose` at the end. The negative waits use a shorter timeout than the positive 2000 ms, so the suite stays quick while still giving the listener time to act on a report.

@@ -31,7 +31,7 @@
         public void LeavesOutAnUnreadableDeviceAndReadsArrayButtons()
         {
             var unreadable = new StandInDevice("Broken", 1, 2, null, false, "broken.input");
-            // A game pad whose two buttons come as an array of one index, 1 for the first.
+            // A game pad whose two buttons come as an array of one index, 1 for the first and 0 for none.
             var input = Path.GetTempFileName();
             var pad = new StandInDevice("Pad", 1, 3, StandInDeviceList.Hex("05 01 09 05 A1 01 05 09 19 01 29 02 15 01 25 02 75 08 95 01 81 00 C0"), false, input);
             new StandInDeviceList(new[] { unreadable, pad }).Install();
@@ -46,6 +46,35 @@
             File.AppendAllText(input, "00 02\n");
             Assert.True(detected.TryTake(out var button, 2000));
             Assert.Equal("Button 2", button.Friendly);
+            File.AppendAllText(input, "00 00\n"); // released: index 0 is no button
+            Assert.False(detected.TryTake(out _, 500));
+            File.AppendAllText(input, "00 01\n");
+            Assert.True(detected.TryTake(out button, 2000));
+            Assert.Equal("Button 1", button.Friendly);
+            listener.Dispose();
+        }
+
+        [Fact]
+        public void ReadsBitFieldButtonsPastTheirPadding()
+        {
+            // Three buttons of one bit each, then five constant bits to fill the byte.
+            var input = Path.GetTempFileName();
+            var pad = new StandInDevice("Bits", 1, 4, StandInDeviceList.Hex("05 01 09 05 A1 01 05 09 19 01 29 03 15 00 25 01 75 01 95 03 81 02 75 05 95 01 81 03 C0"), false, input);
+            new StandInDeviceList(new[] { pad }).Install();
+            var found = HidScanner.Scan().Single();
+            Assert.Equal(new[] { "Button 1", "Button 2", "Button 3" }, found.Controls.Select(c => c.Friendly));
+            Assert.All(found.Controls, c => Assert.Equal(ControlKind.Button, c.Kind));
+
+            var detected = new BlockingCollection<InputControl>();
+            var listener = new ControlListener();
+            listener.Detected += (_, c) => detected.Add(c);
+            listener.Start(new[] { found });
+            listener.Resume();
+            File.AppendAllText(input, "00 04\n");
+            Assert.True(detected.TryTake(out var button, 2000));
+            Assert.Equal("Button 3", button.Friendly);
+            File.AppendAllText(input, "00 E4\n"); // Button 3 still held, only the padding bits change
+            Assert.False(detected.TryTake(out _, 500));
             listener.Dispose();
         }
     }
